The parser tests leave several gaps. They check hemisphere signs only for N/E and S/W together, never one of each. They never show that a sentence of one type leaves the other type's event and values alone. They never show that a corrupted or cut sentence arriving after a good fix keeps the earlier position and HDOP. A refused sentence is only checked against a fresh parser, where "nothing changed" and "zero" look the same. The suite should pin these behaviours down so a regression in sign handling, event dispatch or refusal shows up.

The hemisphere theory passes ns, ew, latSign and lonSign for one GGA and one RMC sentence. Its only rows are N/E with 1, 1 and S/W with -1, -1. A parser that took the sign for both coordinates from a single hemisphere letter, or swapped the two, would still pass both rows, because each row has matching signs. Rows with N/W (1, -1) and S/E (-1, 1) close that gap. For N/W the expected values become 48.1173 and -11.516667 from the GGA, then 1.5 and -120.0 from the RMC. A parser that got the sign for both coordinates from ns would give +11.516667 and fail. The existing comment that S and W make the values negative through latSign and lonSign stays true, so it needs no change.

The refusal theory builds a new Parser for each row and asserts that Latitude is 0 when the sentence is refused. That only proves nothing was set on an empty parser. It does not prove that a refused sentence leaves an earlier fix alone. A parser that parsed fields before checking the sum, then threw the result away only for the event, would pass today. I want tests that feed a good sentence first and a bad one after, then check that the first sentence's values survive.

I cannot write hard-coded bad checksums with any confidence beyond the "*00" case already used, because I do not want to work out XOR sums by hand. The cleaner route is to take what GpsDevice.Nmea returns for a body and change one character of the body with string.Replace, leaving the sum as it was. Changing "1.3" to "1.4" flips the bits '3' xor '4', which is 0x07. Changing "0130.000" to "0131.000" flips '0' xor '1', which is 0x01. Either way the XOR of the body changes while the sum stays the same, so the sentence is bound to be refused. An Assert.NotEqual between the good and bad strings guards against a Replace that silently matches nothing. The text ",1.3," appears once in the GSA body. "0130.000" appears once in the RMC body, since "12000.000" does not contain it.

For GSA, the new fact adds a GsaUpdate counter. It feeds the good sentence, then the altered one. The count must stay at 1 and Hdop must stay at 1.3, not 1.4. Under the present lines nothing covers this at all. Under the new lines, a parser that took HDOP from a sentence with a wrong sum would show 1.4 and fail.

For RMC, a new fact at the end starts from the same good RMC fix that the empty-fields test uses, at 4807.038,N and 01131.000,E. It then feeds two bad sentences. The first is an RMC with its latitude changed after the sum was made. The second is a cut "$GPRMC,123522,A,0130.000,S". The refusal theory already treats the shorter "$GPRMC,123520,A" as cut and refused, so a sentence cut a few fields later should go the same way. After both, RmcUpdate must have fired once, IsValid must still be true, and the position must still be 48.1173 and 11.516667. If either bad sentence were taken, the latitude would move to about -1.5 and the assert would catch it.

Event dispatch by type is the other gap. The Gsa test shows that GSA raises GsaUpdate with the parser as sender. Nothing shows that another sentence type does not raise it. I extend that test rather than write a new one. It already has the raised variable and a parser holding Hdop 1.3. I reset raised to null, feed an RMC through GpsDevice.Nmea, and assert that raised is still null and Hdop is still 1.3. RMC carries no HDOP, so a parser that cleared HDOP on every sentence would be caught as well.

The opposite direction, RMC's event not firing for other types, already has a GSV row in the refusal theory. I add a GSA row with no checksum. The theory already accepts an RMC with no checksum, so this GSA is probably taken as well. Either way RmcUpdate must not fire, and Latitude stays 0 because GSA carries no position. The assertion holds whether or not the parser takes the sentence, so the row is robust. The doc comment says the GSV sentence is not RMC, so I widen it to name both the GSV and GSA rows.

I considered adding a GGA row to the refusal theory. A taken GGA sets Latitude without raising RmcUpdate, which breaks the theory's shared rule that taken implies -1.5. That would need a second theory shape, so I leave GGA to the other facts.

Only Parser and GpsDevice members the file already uses are called: AddSentence, the RmcUpdate and GsaUpdate events, Latitude, Longitude, Hdop, IsValid and GpsDevice.Nmea. The only new calls are string.Replace, Assert.NotEqual and Assert.Null, which need no extra using. The header comment lists what the class covers, so I extend it to mention refused sentences keeping earlier values and each event firing only for its own type. No existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Feeds single NMEA sentences to Parser.AddSentence and checks the values and events that result.
  * It covers coordinates in decimal degrees signed by hemisphere, the fix fields of GGA, HDOP from
  * GSA, refusal of sentences that are cut, lack the "$" or have a wrong sum, and empty fields
- * keeping the last position. No device is involved, so these tests are not in the Serial
- * collection.
+ * keeping the last position. It also covers sentences changed after their sum was made being
+ * refused without touching earlier values, and each event firing only for its own sentence type.
+ * No device is involved, so these tests are not in the Serial collection.
  */
 using NmeaParser;
 using Xunit;
@@ -15,6 +16,8 @@
 		[Theory]
 		[InlineData("N", "E", 1, 1)]
 		[InlineData("S", "W", -1, -1)]
+		[InlineData("N", "W", 1, -1)]
+		[InlineData("S", "E", -1, 1)]
 		public void GgaAndRmc_GiveDecimalDegreesSignedByHemisphere(string ns, string ew, int latSign, int lonSign)
 		{
 			var parser = new Parser();
@@ -48,12 +51,35 @@
 			parser.AddSentence(GpsDevice.Nmea("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1") + "\r\n");
 			Assert.Same(parser, raised);
 			Assert.Equal(1.3, parser.Hdop);
+
+			// A following RMC sentence is not GSA: it raises no GsaUpdate and leaves HDOP alone.
+			raised = null;
+			parser.AddSentence(GpsDevice.Nmea("GPRMC,123520,A,0130.000,N,12000.000,E,0.0,0.0,230394,,"));
+			Assert.Null(raised);
+			Assert.Equal(1.3, parser.Hdop);
+		}
+
+		[Fact]
+		public void Gsa_ChangedAfterItsSum_IsRefusedAndKeepsHdop()
+		{
+			var parser = new Parser();
+			int gsas = 0;
+			parser.GsaUpdate += delegate(Parser sender) { gsas++; };
+			string good = GpsDevice.Nmea("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1");
+			// Changing 1.3 to 1.4 after the sum was made changes the body but not the sum, so
+			// the sum no longer matches.
+			string bad = good.Replace(",1.3,", ",1.4,");
+			Assert.NotEqual(good, bad);
+			parser.AddSentence(good);
+			parser.AddSentence(bad);
+			Assert.Equal(1, gsas);
+			Assert.Equal(1.3, parser.Hdop);
 		}
 
 		/// <summary>
 		/// The cases in order: a wrong checksum is refused, no checksum at all is taken, a missing
-		/// "$" is refused, and a cut sentence is refused. The GSV sentence is not RMC, so RmcUpdate
-		/// cannot fire for it.
+		/// "$" is refused, and a cut sentence is refused. The GSV and GSA sentences are not RMC, so
+		/// RmcUpdate cannot fire for them, and neither carries a position.
 		/// </summary>
 		[Theory]
 		[InlineData("$GPRMC,123520,A,0130.000,S,12000.000,W,0.0,0.0,230394,,*00", false)]
@@ -61,6 +87,7 @@
 		[InlineData("GPRMC,123520,A,0130.000,S,12000.000,W,0.0,0.0,230394,,", false)]
 		[InlineData("$GPRMC,123520,A", false)]
 		[InlineData("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00", false)]
+		[InlineData("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1", false)]
 		public void Sentence_IsTakenOnlyWhenWholeWithRightChecksum(string line, bool taken)
 		{
 			var parser = new Parser();
@@ -90,5 +117,25 @@
 			Assert.Equal(0, parser.Satellites);
 			Assert.False(parser.IsValid);
 		}
+
+		[Fact]
+		public void RefusedRmc_KeepsTheLastFix()
+		{
+			var parser = new Parser();
+			int rmcs = 0;
+			parser.RmcUpdate += delegate(Parser sender) { rmcs++; };
+			parser.AddSentence(GpsDevice.Nmea("GPRMC,123520,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"));
+			// The second sentence has its latitude changed after the sum was made, and the third
+			// is cut. Neither may move the position, clear validity or raise RmcUpdate.
+			string good = GpsDevice.Nmea("GPRMC,123521,A,0130.000,S,12000.000,W,0.0,0.0,230394,,");
+			string bad = good.Replace("0130.000", "0131.000");
+			Assert.NotEqual(good, bad);
+			parser.AddSentence(bad);
+			parser.AddSentence("$GPRMC,123522,A,0130.000,S");
+			Assert.Equal(1, rmcs);
+			Assert.True(parser.IsValid);
+			Assert.Equal(48.1173, parser.Latitude, 6);
+			Assert.Equal(11.516667, parser.Longitude, 6);
+		}
 	}
 }
